BuildMain builds the entire main scene in one method of well over two hundred lines: the save and story sets, ButtonManager's panels, every pooled and loadable prefab, the street with its boxes and walls, and every tab with its row prefabs. Finding or changing one area means reading past all the others, and the local helpers tie everything to that single method. The scene should instead be built in a few clearly separated parts, for the pool, the street and the tabs. The finished scene must come out the same: the same objects, made in the same order, with the same references.

BuildMain is now one long run of statements. Right after the canvas it declares two local functions. Panel makes a hidden child of the canvas, and ContentBox makes the ScrollView, Viewport and ContentBox chain that a list hangs its rows on. After that it builds the data and save objects, the story dictionary, the tutorial, ButtonManager and its fifteen or so panels. Then come the touch box and the pooled prefabs, the ninety walker and ten boss prefabs, the stage and its end and fail boxes, the spawner, the boundary walls, and finally every tab row by row, down to the AudioPlayer, ShareManager and ShowCurrentGold at the very end. Nothing is wrong with any single statement. The problem is that it all sits in one scope, so a reader has to hold every earlier local in mind to follow any later line.

I want three named parts: one for the prefabs the scripts pool or instantiate, one for the street, and one for the tabs. ButtonManager's panels stay in BuildMain, because both the street and the tabs read those panels. The split follows the section comments the method already has, "prefabs that the scripts pool or instantiate" and "the member tab", so the cuts land where a reader already sees a boundary.

The first obstacle is the two local functions. A local function exists only inside the method that declares it, and the tabs part needs Panel for the AutoGetMoneyTab and WalkerAbilityTab panels and ContentBox for the walker and developer dictionaries. ContentBox never touches the canvas, so it can become a static method with the same signature, and every call to it stays as it is. Panel closes over canvas. I turn it into a static method that takes the canvas as its first argument. The alternatives are a static field holding the canvas, which would leave state behind between builds of the scene, or a delegate passed into the tabs part, which is more machinery than one extra argument is worth. So every call becomes Panel(canvas, name). That touches ButtonManager's block, the story set and the two panels in the tabs, but each change is mechanical. For example, Panel(canvas, "AutoGetMoneyTab") still yields a hidden GameObject named AutoGetMoneyTab under Canvas, exactly what Panel("AutoGetMoneyTab") gave.

Order matters more than anything else here. Several objects share names, and there are many called ContentBox, LockSet or Text. The engine probably runs Awake as components are added, and lookups by name probably return the first match. Host looks up OnClick handlers such as ButtonManager, MemberSkillManager and JewelSkillManager by name, and those names happen to be unique. Even so, I don't want any first match to shift. The new BuildMain therefore calls the parts directly after Add<PositioningManager>, in the order their statements ran before: BuildPool, then BuildStreet, then BuildTabs. The AudioPlayer, ShareManager and ShowCurrentGold lines move from the end of the old body to just after BuildTabs, so they are still the last objects made. Nothing is reordered. The statements are only regrouped.

BuildPool needs only the PoolingSystem. Everything else it uses is already a static helper: Text, Prefab, Drunken, Passerby, Walker and the Walkers table. The one value that crosses a part boundary is the touch box. The spawner gets the scene's own touch box, not the copy that Prefab registers for pool slot 0. So BuildPool has to return the original local touchBox, not pool.poolingItems[0].prefab. Returning the slot's prefab would compile and would look plausible, but it would quietly hand SpawnManager the template instead of the live object. I mention the returned value in the part's comment so nobody later "simplifies" it to the slot.

BuildStreet needs the canvas, the score board, ButtonManager, the tutorial and the touch box. I pass board, buttons and tuto as the component types they already are (ClearScoreBoardManager, ButtonManager, TutoManager) and keep the same parameter names. That way the moved body reads exactly as it did, starting with stage.ClearScoreBoardSet = board.gameObject. Passing bare GameObjects would have forced rewrites of lines that have no reason to change.

BuildTabs needs only the canvas and ButtonManager. The member skill manager and the jewel skill manager hang under the canvas, the two extra panels need the canvas, and the other tabs each read one of ButtonManager's panels, from FirstScroll through DicTab, AchieveSet and DeveloperDic, along with JewelGetPopUp for the ads manager. The skill boxes (speed, stun, unstun) are street objects in a sense, but they belong to MemberSkillManager's setup and are made in the middle of it. Moving them to BuildStreet would change the creation order, so they stay where they are.

I considered splitting the tabs further, for example putting achievements and the dictionaries in a fourth part. The tabs part is still long, but it is one uniform pattern of tab manager, row, button and prefab. Every extra cut adds one more parameter list to keep in step, and three parts already give each area a name and a clear set of inputs. If the tabs grow, a further split along the same lines is easy later.

The comments need care. The one that explained Panel and the one that explained ContentBox move with them, unchanged in meaning. "Prefabs that the scripts pool or instantiate" becomes the heading of BuildPool. BuildStreet and BuildTabs get one-line headings. BuildMain gets a short comment saying what it keeps and why the parts run in the order they do, because that order is now the one thing a reader could easily break by rearranging calls. The remark that the scene's own touch box is not the slot 0 copy stays true, since BuildStreet still receives the original.

Here is one concrete case under the present and new code. Today, building scene 1 registers "6.Prefeb/WalkerPrefeb/AA" first and "6.Prefeb/Boss/Boss10" last among the loadable prefabs, and then makes StageManager. After the change, BuildPool registers the same paths in the same order, returns, and BuildStreet's first statement makes StageManager. A second case is the hero row. MultipleTenButton is still made under Hero, which is still under MemberTab. Trimmed of digits it is still an OnClick key with a null handler, so Host still resolves a click on it to the Hero row. Nothing about that path depends on which method built it.

Register and the OnClick table are untouched. Host calls Scenes.Register and reads Scenes.OnClick, and neither changes. BuildIntro is also unchanged. No name a script or Host looks up changes, no resource path changes, and the pool still has fourteen slots of 20 with slots 7 to 11 empty.

As a check, I want a test that builds scene 1 and records the names of all root and child objects in creation order. That list should match exactly what the single-method build produces. It should also assert the few cross-part references. SpawnManager.TouchBox must be the scene object named TouchBox and not pool slot 0's prefab. StageManager.ClearScoreBoardSet must be the ClearScoreBoardSet under Canvas. ShowNewWalkerManager.TutoSet, ButtonManager.TutoSet and the story tab's TutoSet must all be the same tutorial object. UnityAdsManager.PopUpSet must be ButtonManager.JewelGetPopUp. Finally, loading "6.Prefeb/Boss/Boss10" must still return a boss at scale 1.5.

The result is a BuildMain that reads as a table of contents, with three parts whose parameter lists state exactly what each depends on. The scene that comes out is the one the game has always received.

@@ -81,13 +81,17 @@
         for (int i = 0; i < 6; i++) intro.IntroSet.Add(Make("IntroSet" + i, null, i == 0));
     }
 
+    // Panels hang under the canvas and start hidden.
+    static GameObject Panel(GameObject canvas, string name) { return Make(name, canvas, false); }
+
+    // A list whose rows open a detail box five parents up, on the canvas.
+    static GameObject ContentBox(GameObject panel) { return Make("ContentBox", Make("Viewport", Make("ScrollView", panel))); }
+
+    // The main scene: the canvas, data and save, the story and tutorial sets and ButtonManager's panels here, then
+    // the pooled prefabs, the street and the tabs, in that order, since later parts use objects made by earlier ones.
     static void BuildMain()
     {
         GameObject canvas = Make("Canvas");
-        // Panels hang under the canvas and start hidden.
-        GameObject Panel(string name) { return Make(name, canvas, false); }
-        // A list whose rows open a detail box five parents up, on the canvas.
-        GameObject ContentBox(GameObject panel) { return Make("ContentBox", Make("Viewport", Make("ScrollView", panel))); }
 
         // data and save first
         SaveAndLoadData save = Add<SaveAndLoadData>("SaveAndLoadData");
@@ -96,7 +100,7 @@
         ClearScoreBoardManager board = Add<ClearScoreBoardManager>("ClearScoreBoardSet", canvas);
         board.ClearBoard = Make("ClearBoard", board.gameObject, false);
 
-        GameObject storySet = Panel("StoryDicSet");
+        GameObject storySet = Panel(canvas, "StoryDicSet");
         StoryDicTabManager storyTab = Add<StoryDicTabManager>("StoryDicTabManager");
         storyTab.ContentBox = ContentBox(storySet);
         StoryDicContentManager story = Add<StoryDicContentManager>("StoryContent");
@@ -116,29 +120,40 @@
         storyTab.TutoSet = tuto.gameObject;
 
         ButtonManager buttons = Add<ButtonManager>("ButtonManager");
-        buttons.FirstScroll = Panel("MemberTab");
-        buttons.SecondScroll = Panel("AbilityTab");
-        buttons.ThirdScroll = Panel("ItemTab");
-        buttons.ForthScroll = Panel("JewelSkillTab");
-        buttons.DicTab = Panel("WalkerDicTab");
-        buttons.OptionSet = Panel("OptionSet");
-        buttons.AchieveSet = Panel("AchieveSet");
-        buttons.JewelSkillInform = Panel("JewelSkillInform");
+        buttons.FirstScroll = Panel(canvas, "MemberTab");
+        buttons.SecondScroll = Panel(canvas, "AbilityTab");
+        buttons.ThirdScroll = Panel(canvas, "ItemTab");
+        buttons.ForthScroll = Panel(canvas, "JewelSkillTab");
+        buttons.DicTab = Panel(canvas, "WalkerDicTab");
+        buttons.OptionSet = Panel(canvas, "OptionSet");
+        buttons.AchieveSet = Panel(canvas, "AchieveSet");
+        buttons.JewelSkillInform = Panel(canvas, "JewelSkillInform");
         buttons.TutoSet = tuto.gameObject;
         buttons.StoryDicSet = storySet;
-        buttons.DeveloperDic = Panel("DeveloperDic");
-        buttons.ADset = Panel("ADset");
-        buttons.QuitSet = Panel("QuitSet");
-        buttons.SoundSet = Panel("SoundSet");
-        buttons.JewelGetPopUp = Panel("JewelGetPopUp");
+        buttons.DeveloperDic = Panel(canvas, "DeveloperDic");
+        buttons.ADset = Panel(canvas, "ADset");
+        buttons.QuitSet = Panel(canvas, "QuitSet");
+        buttons.SoundSet = Panel(canvas, "SoundSet");
+        buttons.JewelGetPopUp = Panel(canvas, "JewelGetPopUp");
         buttons.JewelGetPopUp.AddComponent<JewelGetPopUpManager>();
-        buttons.StatisticsSet = Panel("StatisticsSet");
+        buttons.StatisticsSet = Panel(canvas, "StatisticsSet");
         buttons.StatisticsSet.AddComponent<StatisticsManager>().TextList = Many<TMPro.TextMeshProUGUI>("Text", 7, buttons.StatisticsSet);
-        buttons.QASet = Panel("QASet");
+        buttons.QASet = Panel(canvas, "QASet");
         buttons.QASet.AddComponent<QASetManager>();
         Add<PositioningManager>("PositioningManager");
 
-        // prefabs that the scripts pool or instantiate
+        GameObject touchBox = BuildPool(pool);
+        BuildStreet(canvas, board, buttons, tuto, touchBox);
+        BuildTabs(canvas, buttons);
+
+        Add<AudioPlayer>("AudioPlayer");
+        Add<ShareManager>("ShareManager");
+        Add<ShowCurrentGold>("ShowCurrentGold", canvas);
+    }
+
+    // Prefabs that the scripts pool or instantiate. This returns the scene's own touch box, which the street uses.
+    static GameObject BuildPool(PoolingSystem pool)
+    {
         GameObject touchBox = Make("TouchBox");
         touchBox.AddComponent<TouchBoxManager>();
         touchBox.AddComponent<Collider2D>();
@@ -158,7 +173,12 @@
         foreach (string code in Walkers) Prefab(Walker(code, 1f), "6.Prefeb/WalkerPrefeb/" + code);
         // Ten bosses, "Boss01" to "Boss10", are one and a half times a walker's size.
         for (int i = 1; i <= 10; i++) Prefab(Walker("Boss" + i.ToString("00"), 1.5f), "6.Prefeb/Boss/Boss" + i.ToString("00"));
-
+        return touchBox;
+    }
+
+    // The street: the stage and its end and fail boxes, the spawner, the new walker set and the boundary walls.
+    static void BuildStreet(GameObject canvas, ClearScoreBoardManager board, ButtonManager buttons, TutoManager tuto, GameObject touchBox)
+    {
         StageManager stage = Add<StageManager>("StageManager");
         stage.ClearScoreBoardSet = board.gameObject;
         // The end and fail boxes cover the same 12 by 12 square, x -32 to -20 and y -6 to 6, and
@@ -193,7 +213,11 @@
         Box("BoundaryD", -26, 5, 12, 1).AddComponent<BoundaryBoxManager>().BoxType = "D";
         Box("BoundaryCTop", -26, 4.6f, 8, 0.4f).AddComponent<BoundaryBoxManager>().BoxType = "C";
         Box("BoundaryCBottom", -26, -4.6f, 8, 0.4f).AddComponent<BoundaryBoxManager>().BoxType = "C";
-
+    }
+
+    // The tabs behind ButtonManager's panels, with their skill bars and row prefabs.
+    static void BuildTabs(GameObject canvas, ButtonManager buttons)
+    {
         // the member tab: the hero (damage per click) and the four members
         MemberTabManager memberTab = buttons.FirstScroll.AddComponent<MemberTabManager>();
         memberTab.Hero = Make("Hero", buttons.FirstScroll);
@@ -280,7 +304,7 @@
         Add<UnityAdsManager>("UnityAdsManager").PopUpSet = buttons.JewelGetPopUp;
 
         AutoGetMoneyManager money = Add<AutoGetMoneyManager>("AutoGetMoneyManager");
-        money.GetMoneyTab = Panel("AutoGetMoneyTab");
+        money.GetMoneyTab = Panel(canvas, "AutoGetMoneyTab");
         money.GetMoneyScrollview = Make("GetMoneyScrollview", money.GetMoneyTab);
         money.ContentBox = Make("GetMoneyContentBox", money.GetMoneyScrollview);
         AutoGetMoneyContentManager moneyRow = Add<AutoGetMoneyContentManager>("GetMoneyContent");
@@ -289,7 +313,7 @@
         moneyRow.Lockset = Make("Lockset", moneyRow.gameObject);
         money.GetMoneyContent = Prefab(moneyRow.gameObject);
 
-        GameObject fanPanel = Panel("WalkerAbilityTab");
+        GameObject fanPanel = Panel(canvas, "WalkerAbilityTab");
         WalkerAbilityTabManager fanTab = fanPanel.AddComponent<WalkerAbilityTabManager>();
         fanTab.ContentBox = Make("ContentBox", fanPanel);
         WalkerAbilityContentManager fan = Add<WalkerAbilityContentManager>("WalkerAbilityContent");
@@ -317,10 +341,6 @@
         DeveloperDicContent developerRow = Add<DeveloperDicContent>("DeveloperContent");
         developerRow.DetailWalkerBox = detail;
         developerDic.DeveloperContentPrefeb = Prefab(developerRow.gameObject);
-
-        Add<AudioPlayer>("AudioPlayer");
-        Add<ShareManager>("ShareManager");
-        Add<ShowCurrentGold>("ShowCurrentGold", canvas);
     }
 
     // A walker or a boss: tag P; children 0..3 are the health bar, its background, the shadow and the talk box.
